On the item point screen, editing a point rate or the accrual flag marks the row as changed even when the value stays the same. F4 marks every row, even rows already holding that value. A rate typed into a single cell is stored unrounded, while the F4 bulk apply rounds it to the configured decimal places, so the same input can be stored two ways. Save also round-trips when nothing was changed.

Only real changes should mark rows. Single and bulk rate edits should round identically. Save should do nothing, silently, when no row is pending. An unknown bulk-apply index should change nothing.

The screen lets two columns be edited, the point rate and the point-accrual flag. There are two ways to change them. One is a single cell edit, which goes through `gvItemPointList_ValidatingEditor`. The other is F4, which calls `ChangePointSetting` and writes the focused editor's value into every item of `m_ItemList`. Both paths end with the same pair of assignments, `RowState = None` followed by `RowState = Update`. The save then hands the whole list to `DLItem`, and `DLItem` decides per row from that state.

Apart from a missing sender, focused row or item, the validating handler returns early only when `e.Value` is null. Any other value marks the row as Update, and the comment above that check says plainly that this happens even when the new value equals the old one. `ChangePointSetting` is the same. It assigns and marks every item unconditionally, so a bulk apply of a rate that most rows already carry still flags all of them. The practical effect is that the save sends far more Update rows than were really touched. `DLItem` probably writes each of them, which means needless updates on the item table and a misleading picture of what the user changed.

There is a second inconsistency. The bulk path rounds the rate. It converts `EditingValue` to decimal and passes it through `ConvertUtil.Instance.RoundAmount`, using the digit count from `Field1` of basis entry "A0104" and `LoginSystem.Instance.RountType1`. The single-cell path does no rounding at all, so the grid posts the typed value straight into the item. With Field1 = 2, typing 0.1234 into one cell stores 0.1234, but F4 with the same value stores 0.12 on every row. The same input ends up stored two different ways depending on the key the user pressed.

I want one place that rounds a rate, and I want both paths to use it. So I am pulling the existing rounding expression out into a small private method, `RoundPointRate`, that takes the raw editor value and returns the rounded decimal. It keeps the existing "A0104" comment with its example. The bulk path calls it once, before the loop. Today it reads and converts `EditingValue` again for every item, even though that value cannot change during the loop. The validating handler also calls it.

In the validating handler I need to know which column is being validated. `OnKeyDown` already compares `gvItemPointList.FocusedColumn.FieldName` against `colPointRate.FieldName` and `colPointUse.FieldName`, and I do the same. For the rate column I round `e.Value`, write the rounded decimal back into `e.Value` so the grid posts the rounded number, and return without marking when it equals `item.PointRate`. For the flag column I compare `ConvertUtil.Instance.ToString(e.Value)` with `item.PointUse`. The combo stores "1" and "0" as strings, so a plain string comparison is enough. Any other column keeps today's behaviour and is marked on every non-null value. Those columns are probably read-only anyway, and I do not want to guess at their types. I also guard against a null `FocusedColumn`. If it is null, the handler falls through to marking, as it does now.

Setting `e.Value` instead of assigning the item myself is deliberate. The grid writes the validated value back after the event, so writing the item here would only duplicate that, and it would happen before validation had finished. Changing `e.Value` is the standard way to normalise input in this event.

The two-step None-then-Update sequence now appears in both paths. I move it into `MarkRowUpdated` and keep its comment, so the sequence lives in one place and the two paths cannot drift apart. The existing remark in the validating handler, that single and bulk edits leave rows in the same state, becomes literally true.

`ChangePointSetting` gets restructured. First a switch on `index` reads the editor value once: a rounded rate for 0, a string for 1. The loop then compares each item's current value with it, skips items that already match, and for the rest assigns the value and marks the row. Before, an index other than 0 or 1 fell through the switch and still marked every row as Update without changing any value. That looks like an accident, not a feature. The new default branch returns without touching anything. `OnKeyDown` only ever passes 0 or 1, but the method is public, so I name this in the task. I keep the signature `void ChangePointSetting(int index)` so any other caller still compiles. I also keep the comment saying the value goes to every item in `m_ItemList` and not only the filtered rows, because that does not change.

One example of the bulk path: 100 loaded rows, 30 of which already have rate 2.00, and F4 pressed on a rate cell holding 2. Today all 100 rows become Update. Afterwards, only the 70 whose `PointRate` differs do. For the flag, pressing F4 on "1" when every row already has "1" marks nothing, where today it marks all of them.

With real change detection, a save right after a load, or after edits that set values back to what they were, has nothing to send. Today it still builds parameters for every row and calls the procedures. I add `HasPendingChanges`, which reports whether any item in `m_ItemList` has `RowState == E_RowState.Update`, and returns false when the list is null. The save handler returns early when it is false, just as it already does silently for a null list. I check for `Update` specifically, not for "not None", because this screen only ever sets Update. Loaded rows probably carry None, but checking Update means a different initial state cannot make the skip misfire. One visible consequence is that `SaveOKMessage` no longer appears when nothing was changed. The task says so. The comment in `SaveData` that every item is sent, changed or not, stays accurate whenever the save does proceed.

One edge case: a cell editor that is still open when Save is clicked has not validated yet. Its row is therefore not counted as pending. Today that row is not marked Update either, so `DLItem` would not treat it as changed, and the outcome is the same as before. After a successful save, `SetSavePointParam` probably resets row states. If it does not, rows stay Update and later saves simply proceed as they do now.

Decimal equality carries the rounding comparison well. A stored 1.50 and a typed 1.5 rounded to two places compare equal as decimals despite the different scale, so retyping 1.5 over 1.50 is not a change. Typing 0.1234 over 0.12 at two places also rounds to 0.12 and is not a change. Typing 0.1250 would be a change or not depending on the rounding mode `RountType1` selects.

A test should pin several things down. Validating a rate cell with a value equal to the stored rate leaves `RowState` alone, while a different value ends as Update and has its `e.Value` rounded to the configured digits. Validating the flag cell with the current flag leaves the row alone. `ChangePointSetting(0)` marks only the differing rows, and every row afterwards holds the rounded rate. `ChangePointSetting(2)` changes nothing. The save handler does not reach `SaveData` when no row is Update. Fault-injection tests that run this screen's grid events should still see any exception reported through `NotifyErrorStatus`, because every handler keeps its try and catch.

@@ -114,6 +114,74 @@
             }
         }
 
+        /// <summary>
+        /// 포인트 비율을 반올림한다.
+        /// </summary>
+        private decimal RoundPointRate(object editValue)
+        {
+            try
+            {
+                // The number of decimal places comes from Field1 of basis entry "A0104", and
+                // LoginSystem's round type picks the rounding mode. With Field1 = 2, an entered
+                // 0.1234 is stored at two places. Single-cell edits and the F4 bulk apply both
+                // round here, so the same input is stored the same way on either path.
+                decimal value = ConvertUtil.Instance.ToDecimal(editValue);
+                int digits = ConvertUtil.Instance.ToInt32(VarObject.g_BasInfo.GetBASD("A0104").Field1.ToString());
+
+                return ConvertUtil.Instance.RoundAmount(value, digits, LoginSystem.Instance.RountType1);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// RowState를 Update로 변경한다.
+        /// </summary>
+        private void MarkRowUpdated(Item item)
+        {
+            try
+            {
+                // The row always ends as Update whatever its earlier state. Passing through
+                // None first makes the final assignment a change from None.
+                item.RowState = E_RowState.None;
+                item.RowState = E_RowState.Update;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 저장할 변경 내역이 있는지 확인한다.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            try
+            {
+                if (m_ItemList == null)
+                {
+                    return false;
+                }
+
+                foreach (Item item in m_ItemList)
+                {
+                    if (item.RowState == E_RowState.Update)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private void RefrashData()
         {
             try
@@ -194,37 +262,53 @@
         /// 일괄적용 메소드
         /// 0 : 포인트 비율
         /// 1 : 포인트 적립유무
+        /// 그 외 : 변경 없음
         /// </summary>
         public void ChangePointSetting(int index)
         {
             try
             {
-                // Applies the value in the focused cell's open editor to every item in m_ItemList,
-                // not only to the visible or filtered rows.
+                // The focused cell's editor value is read and normalised once, before the loop.
+                // An unknown index changes nothing.
+                decimal rate = 0;
+                string use = string.Empty;
+
+                switch (index)
+                {
+                    case 0:
+                        rate = RoundPointRate(gvItemPointList.EditingValue);
+                        break;
+                    case 1:
+                        use = ConvertUtil.Instance.ToString(gvItemPointList.EditingValue);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Applies the value to every item in m_ItemList, not only to the visible or
+                // filtered rows. Items that already hold the value are left as they are, so
+                // only rows that really change are marked Update.
                 foreach (Item item in m_ItemList)
                 {
-                    string text = string.Empty;
-                    decimal value = 0;
-
                     switch (index)
                     {
                         case 0:
-                            value = Retail.Util.ConvertUtil.Instance.ToDecimal(gvItemPointList.EditingValue); 
-                            // The number of decimal places comes from Field1 of basis entry
-                            // "A0104", and LoginSystem's round type picks the rounding mode. With
-                            // Field1 = 2, an entered 0.1234 is stored at two places.
-                            item.PointRate = ConvertUtil.Instance.RoundAmount(value, ConvertUtil.Instance.ToInt32(VarObject.g_BasInfo.GetBASD("A0104").Field1.ToString()), LoginSystem.Instance.RountType1);
+                            if (item.PointRate == rate)
+                            {
+                                continue;
+                            }
+                            item.PointRate = rate;
                             break;
                         case 1:
-                            text = ConvertUtil.Instance.ToString(gvItemPointList.EditingValue);
-                            item.PointUse = ConvertUtil.Instance.ToString(text);
+                            if (item.PointUse == use)
+                            {
+                                continue;
+                            }
+                            item.PointUse = use;
                             break;
                     }
 
-                    // The row always ends as Update whatever its earlier state. Passing through
-                    // None first makes the final assignment a change from None.
-                    item.RowState = E_RowState.None;
-                    item.RowState = E_RowState.Update;
+                    MarkRowUpdated(item);
                 }
             }
             catch (Exception)
@@ -281,6 +365,13 @@
             {
                 // No refresh yet, or the last one failed. Returns without a message.
                 if (m_ItemList == null)
+                {
+                    return;
+                }
+
+                // No row has been marked Update, so there is nothing to send. Returns without a
+                // message as well.
+                if (HasPendingChanges() == false)
                 {
                     return;
                 }
@@ -316,8 +407,7 @@
                     return;
                 }
 
-                // A null editor value leaves the row state untouched. Any other value marks the
-                // row Update, even when it equals the old one.
+                // A null editor value leaves the row state untouched.
                 if (e.Value == null)
                 {
                     return;
@@ -331,10 +421,37 @@
                     return;
                 }
 
+                if (gvItemPointList.FocusedColumn != null)
+                {
+                    string fieldName = gvItemPointList.FocusedColumn.FieldName;
+
+                    if (fieldName == colPointRate.FieldName)
+                    {
+                        // The typed rate is rounded exactly as the F4 bulk apply rounds it, and
+                        // the rounded value is what the grid writes back into the item. A rate
+                        // that rounds to the stored one is not a change.
+                        decimal rate = RoundPointRate(e.Value);
+                        e.Value = rate;
+
+                        if (item.PointRate == rate)
+                        {
+                            return;
+                        }
+                    }
+                    else if (fieldName == colPointUse.FieldName)
+                    {
+                        // Choosing the flag the item already has is not a change.
+                        if (item.PointUse == ConvertUtil.Instance.ToString(e.Value))
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 // Same None-then-Update sequence as in ChangePointSetting, so single edits and
-                // bulk edits leave rows in the same state.
-                item.RowState = E_RowState.None;
-                item.RowState = E_RowState.Update;
+                // bulk edits leave rows in the same state. Any other column still marks the row
+                // on every non-null value.
+                MarkRowUpdated(item);
 
             }
             catch (Exception ex)
